The brand name conversion only handles a string that is exactly one unit type name, or a longer name from which one label can be extracted. A message or caption that mentions several unit types keeps the own-brand names even when another brand is chosen. We want every known unit type name inside free text shown under the chosen brand's name, with existing conversions unchanged.

ConvertUnitTypeName looks the whole argument up with TryGetValue and gives back the argument when there is no such key. That suits a single name but not a sentence. With entries "A1" to "B1" and "A1-S" to "B1-SP", the text "A1-S, A1 and A1X" is not itself a key, so it comes back untouched. The other conversion, as the header describes it, works on a label found inside a longer name, so it does not cover a text naming several unit types either. I add a separate public method for text and leave ConvertUnitTypeName exact, because callers that pass one name should keep getting a whole-name lookup.

The obvious route is to loop over the entries and call String.Replace for each, but that goes wrong in two ways. If "A1" is handled before "A1-S", the longer name is broken up and never gets its own value. And with "A1" to "B1" and "B1" to "C1", the text "A1 B1" can end as "C1 C1", since the output of one step feeds the next. A single regular expression pass avoids both: the names form one alternation, each match is looked up once, and replaced text is not scanned again, so that example gives "B1 C1". I sort the names by length inside the method, because Dictionary promises no enumeration order.

A bare substring match would also turn "A1X" into "B1X", although the exact lookup treats "A1X" as a different name. So a name counts only when no ASCII letter or digit touches it on either side. I restrict the check to ASCII instead of using \b, because \b treats Japanese characters as word characters and would miss a name written directly against Japanese text. The first example then becomes "B1-SP, B1 and A1X". A hyphen does count as a boundary, so "A1-SX" becomes "B1-SX" through the shorter entry; I accept that, since the part before the hyphen is a complete known name.

Names are escaped, so one containing a dot or parentheses is taken literally. Matching stays case-sensitive, like the lookup, so every matched value is a real key and the indexer cannot fail. The empty map needs its own early return: with no names the alternation would match the empty string, and looking that up would throw. This matters in practice, because the main library class first loads the list for a fixed brand type and later reloads it for the current one, and the header says the map is empty when no table applies. Null or empty text is returned as it is.

The header speaks of both conversion methods, so it has to cover the third as well. The pattern is built on each call, which should be fine for display text. Tests should pin down the two examples above, a name directly beside Japanese characters, a name with a regex metacharacter, the empty map, and ConvertUnitTypeName still returning "A1X" unchanged. Nothing uses the new method until callers that show such text adopt it.

@@ -1,13 +1,14 @@
 /*
  * Maps unit type names to the names shown for a chosen brand. LoadFromFile is the only way to
  * build an instance: it reads key-value pairs from an encrypted CSV table, or returns an empty map
- * when no table applies, in which case both conversion methods give back their input.
+ * when no table applies, in which case every conversion method gives back its input.
  * ConvertOperationMonitorUnitTypeName builds on ConvertUnitTypeName by converting a label found
- * inside a longer name.
+ * inside a longer name. ConvertUnitTypeNamesInText converts every known name found in free text.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Common;
 
@@ -93,6 +94,31 @@
         }
 
         /// <summary>
+        /// 文章中に含まれる単元種類名を全て差し替えて返す
+        /// </summary>
+        public string ConvertUnitTypeNamesInText(string text)
+        {
+            // An empty map would give a pattern that matches the empty string.
+            if (string.IsNullOrEmpty(text) || this.Count == 0)
+            {
+                return text;
+            }
+
+            // Longer names are tried first, so that "A1-S" is not taken for "A1".
+            var names = this.Keys
+                .OrderByDescending(a => a.Length)
+                .Select(a => Regex.Escape(a))
+                .ToArray();
+
+            // A name counts only when no ASCII letter or digit touches it: with an entry "A1",
+            // "A1X" stays as it is. \b is not used because it sees Japanese text as word characters.
+            var pattern = "(?<![0-9A-Za-z])(?:" + string.Join("|", names) + ")(?![0-9A-Za-z])";
+
+            // A single pass, so a name that was just put in is never converted again.
+            return Regex.Replace(text, pattern, a => this[a.Value]);
+        }
+
+        /// <summary>
         /// 単元種類名からラベルを取り出し、差し替えたうえで単元種類名に戻し、
         /// OperationMonitorに書き込む用のデータを返す
         /// </summary>
